When the line drawing command is cloned, the copy always draws under the current view's scene, even if the first command was started under another parent. Callers who repeat the command inside a group need a way to keep that parent. Default behaviour must stay the same.

The constructor takes a parent renderable and passes it to the base along with the drawing's current view, so a caller can choose where the line goes. Clone drops that choice: it builds the new command with _drawing.CurrentView.Scene, and its own comment says this is instead of _parent. Someone who starts the command under a group and then repeats it through Clone gets the second line at scene level, with no way to ask for anything else.

I make this an opt-in property on the command, false by default. Switching Clone to _parent outright would be shorter, but it would change the result for anyone who relies on clones landing in the scene. A further constructor argument would also work, but it says nothing about construction itself, and a settable property leaves the existing signature alone. The API code in Drawing2D.cs creates the command with the drawing and drawing.CurrentView.Scene and then reads CreatedOccurrence, so it compiles and behaves as before.

Take a command built with a parent called group. Today Clone returns a command whose parent is the current view's scene. With KeepParentOnClone left false the result is the same; with it set to true the clone gets group. The clone must also carry the setting, otherwise a clone of the clone would fall back to the scene and only the first repeat would be right. If the parent was the scene to begin with and the view has not changed, both settings give the same parent.

The case to watch is a view change between construction and cloning. The base call takes drawing.CurrentView at the moment the clone is built, so a kept parent could then belong to a different view. I don't try to detect that; the property's comment states that the parent has to be valid in the current view, and the default avoids the issue by reading the scene afresh. A test should pin down three things: the default clone uses the current scene, a clone with the option on uses the given parent, and a second-generation clone still does.

@@ -31,6 +31,13 @@
         {
             get { return _occLine; }
         }
+
+        /// <summary>
+        /// When true, Clone draws under the same parent as this command instead of the current
+        /// view's scene. The parent must still be valid in the view that is current when cloning.
+        /// Clones carry the setting over. False by default.
+        /// </summary>
+        public bool KeepParentOnClone { get; set; }
 
         public CmdN2DDrawLine(Flex2DDrawing drawing, IRenderable parent)
             : base(drawing.CurrentView, parent)
@@ -84,8 +91,14 @@
         public override object Clone()
         {
             // Returns a new command with no occurrence, parented to the current view's scene
-            // instead of _parent.
-            return new CmdN2DDrawLine(_drawing, _drawing.CurrentView.Scene);
+            // unless KeepParentOnClone asks for _parent.
+            IRenderable parent = KeepParentOnClone ? _parent : _drawing.CurrentView.Scene;
+
+            return new CmdN2DDrawLine(_drawing, parent)
+            {
+                // Carried over so that repeated cloning keeps the same parent.
+                KeepParentOnClone = KeepParentOnClone
+            };
         }
     }
 }
